Clicking a locked evolution entry does nothing a listener can observe, so the pop-up cannot explain that the creature still has to be evolved. Give subscribers an OnLockedItemClicked event that says which entry was clicked. Clicks on unlocked entries should behave as they do today.

ItemClickedHandler looks up the creature info for shortKey and raises OnEvolutionItemClicked only when evolutionCount is above zero. For any other count it falls straight through to uiItem.Exit(), so a player who taps a locked entry gets silence, and no subscriber can tell that the tap happened. The only public event hands over an EvolutionData, which suits opening a detail view but says nothing about a tap on an entry that is still locked.

I want a second event rather than raising the existing one for locked entries as well. Current subscribers of OnEvolutionItemClicked may rely on it meaning an unlocked evolution, and sending them locked data would probably open details for something the player has not earned. The new event passes the EvolutionPopUpItem itself instead of a bare key. A listener can read shortKey from it and, since it is a component, also place a hint next to the tapped entry. EvolutionPopUp holds an array of these items, so it is a natural subscriber, though wiring up an actual hint there is separate work.

With an evolutionCount of 1, a click raises OnEvolutionItemClicked with the looked-up data and then calls Exit, both now and afterwards. With a count of 0, a click today only calls Exit; afterwards it raises OnLockedItemClicked with the item first and then calls Exit. If nobody subscribes to the new event, the null check leaves the locked case exactly as it is. The comment saying that locked entries raise no event becomes false, so it has to be reworded.

A test should click an entry with count 0 and check that the new event fires once with that same item while OnEvolutionItemClicked stays quiet. The mirror case with count 1 should see only OnEvolutionItemClicked. A third click on a locked entry without subscribers should pass without an exception.

@@ -22,6 +22,10 @@
 	private PlayerCreatureSlot currentCreatureSlot;
 
 	public event System.Action<EvolutionData> OnEvolutionItemClicked;
+
+	// Raised instead of OnEvolutionItemClicked when the clicked entry is still locked. Passes the
+	// item itself, so a listener can read its shortKey or show a hint next to it.
+	public event System.Action<EvolutionPopUpItem> OnLockedItemClicked;
 
 	public void Init()
 	{
@@ -60,12 +64,20 @@
 	{
 		var evolutionCreatureInfo = MonoSingleton<EvolutionManager>.Instance.GetEvolutionCreatureInfo(shortKey);
 
-		// Locked entries (count 0) raise no event, but Exit is still called on the UI item.
+		// Locked entries (count 0) raise OnLockedItemClicked instead of OnEvolutionItemClicked.
+		// Exit is called on the UI item in both cases.
 		if(evolutionCreatureInfo.evolutionCount > 0)
 		{
 			if (OnEvolutionItemClicked != null)
 			{
 				OnEvolutionItemClicked(MonoSingleton<EvolutionManager>.Instance.GetEvolutionData(shortKey));
+			}
+		}
+		else
+		{
+			if (OnLockedItemClicked != null)
+			{
+				OnLockedItemClicked(this);
 			}
 		}
 
